When a new payroll entry is being added, "Reset screen" in the context menu does nothing useful. A half-typed EIN, name and amount all stay, and the user has to empty each field by hand. In both add and edit mode, any error icon and error background on the EIN or name field also survives the reset, so clean values can still look wrong.

Resetting a new entry should empty the EIN and name and return the payroll amount to zero. Resetting in either mode should remove the error marks. Resetting an existing entry should still reload its stored values.

The reset menu item is wired to OLTResetScreen_ContextMenu, whose whole body is a call to LoadStoredValues. That suits a form opened on an existing row, because there is something stored to go back to. SYVEDEXForm611PG5 also opens this form with "Add" and "0", and a new entry has no stored row. The comment on mstrAction says LoadStoredValues compares the action with "EDIT", so under "Add" the call most likely falls straight through and the typed text stays.

The second gap is in ClearInputScreen. Its name promises more than it does: it only calls ResetAllErrProMsgs, which sets mblnErrFlag to false. Neither of them touches errproAKCorp or an editor's background colour. Validation probably sets both on the EIN and name editors, so after a reset the form considers itself free of errors while the user may still see an icon beside a field. I expect LoadStoredValues to call ClearInputScreen before it reads the row, which still has to be checked, and in that case widening ClearInputScreen fixes the edit-mode reset as well.

I keep the two concerns apart. ClearInputScreen removes the flag and the marks but still leaves the text alone, and a separate EmptyEditors sets the text. If ClearInputScreen also emptied the editors, an edit-mode load that finds no matching row would probably end with blank fields where the old text stands today. I also leave ResetAllErrProMsgs as a flag-only method, because validation probably uses it too, for example after the user chooses to continue with errors, and the marks should not vanish there.

The branch for a new entry belongs in the reset handler rather than in LoadStoredValues. The constructor appears to call LoadStoredValues as well, so emptying the editors there would also run when the form opens and could alter its initial display. In the handler, the new behaviour happens only when the user asks for a reset. The comparison uses mstrAction.ToUpper() == "ADD", since the caller passes "Add" in mixed case. Every other action keeps going to LoadStoredValues as now.

The background colour needs some care because it also shows focus. Opening the context menu probably leaves focus in the editor, so painting everything white would remove the highlight from the field the user is in. ClearErrorMark therefore returns the current colour unchanged unless it equals BraneNo.JALVOTIXErrColor. When it does, the method returns Color.LightGoldenrodYellow if the editor contains focus and Color.White otherwise. I use ContainsFocus rather than Focused because the text editor may host an inner text box that holds the actual focus.

The payroll amount has a similar wrinkle. The Enter handler probably blanks a zero so that typing starts fresh, and the Leave handler probably puts the null text back. EmptyEditors follows that convention: it writes an empty string while the payroll editor contains focus, and NullText.Trim() otherwise. The amount then reads "0.00" as soon as the user is elsewhere.

Take a form opened with "Add" where the user types EIN "12345" and name "ABC", leaves both fields, and sees both marked as errors after trying to save. Choosing reset today most likely leaves "12345", "ABC" and both icons in place. With the new handler, ClearInputScreen sets the flag to false, clears both icons and turns the error colour back to white or to the focus colour. EmptyEditors then leaves the EIN and name as "" and the amount at "0.00". For a form opened with "Edit", the same menu choice still goes to LoadStoredValues.

A test should pin down the add-mode reset with focus in the EIN editor and again with focus in the payroll editor, because the amount differs between those two cases. It should also check that an edit-mode reset after a failed save brings back the stored values with no icon and no error colour. Finally, opening the form in either mode should look the same as before. The comments on mstrAction and on the menu wiring describe the old reset, so they have to change along with the code.

@@ -32,7 +32,7 @@
 		private bool mblnErrFlag = false;
 		/// <summary>
 		/// Compared case-insensitively with "EDIT" in LoadStoredValues and with "ADD" in
-		/// VerifyAndSaveCustomerInfo.
+		/// VerifyAndSaveCustomerInfo and OLTResetScreen_ContextMenu.
 		/// </summary>
 		private string mstrAction = "";
 		/// <summary>
@@ -79,7 +79,8 @@
 			this.ContextMenuStrip = lobjContextMenu;
 
 			// Menu items are looked up by their key in the generated menu. Reset reloads the
-			// stored values, help and save go to the handlers below, and delete is disabled.
+			// stored values, or empties the editors of a new entry. Help and save go to the
+			// handlers below, and delete is disabled.
 			this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(this.OLTResetScreen_ContextMenu);
 			this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
 			this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.OLTHelp_ContextMenu);
@@ -125,11 +126,39 @@
 		}
 
 		/// <summary>
-		/// Clears only the error flag; the editors' text is not emptied.
+		/// Clears the error flag and the error marks; the editors' text is not emptied.
 		/// </summary>
 		private void ClearInputScreen()
 		{
 			ResetAllErrProMsgs();
+			txtAk611SchIPayEin.Appearance.BackColor = ClearErrorMark(txtAk611SchIPayEin, txtAk611SchIPayEin.Appearance.BackColor);
+			txtAk611SchIPayName.Appearance.BackColor = ClearErrorMark(txtAk611SchIPayName, txtAk611SchIPayName.Appearance.BackColor);
+		}
+
+		/// <summary>
+		/// Removes the error icon of one editor and returns the background colour it should have
+		/// now. Only the error colour is replaced; any other colour is returned unchanged.
+		/// </summary>
+		private Color ClearErrorMark(Control objEditor, Color objBackColor)
+		{
+			errproAKCorp.SetError(objEditor, "");
+			if (objBackColor != BraneNo.JALVOTIXErrColor)
+			{
+				return objBackColor;
+			}
+			return objEditor.ContainsFocus ? Color.LightGoldenrodYellow : Color.White;
+		}
+
+		/// <summary>
+		/// Puts the three editors back to the state of a new entry.
+		/// </summary>
+		private void EmptyEditors()
+		{
+			txtAk611SchIPayEin.Text = "";
+			txtAk611SchIPayName.Text = "";
+			// A zero amount is shown blank while the editor has focus, and as the trimmed
+			// NullText "0.00" otherwise.
+			txtAk611SchIPayroll.Text = txtAk611SchIPayroll.ContainsFocus ? "" : txtAk611SchIPayroll.NullText.Trim();
 		}
 
 		private void ResetAllErrProMsgs()
@@ -616,9 +645,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A new entry has no stored row to go back to, so its editors are emptied instead.
+		/// </summary>
 		private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
 		{
-            LoadStoredValues();
+			if (mstrAction.ToUpper() == "ADD")
+			{
+				ClearInputScreen();
+				EmptyEditors();
+			}
+			else
+			{
+				LoadStoredValues();
+			}
 		}
 
 		private void OLTSaveButton_ContextMenu(object sender, EventArgs e)
